Spawners give the player no warning. The spawner's renderer is switched off at the start and never shown again. Enemies simply pop into existence. The comment on the final destroy talks about letting "the indicator fade out", but nothing ever fades.

Each spawner should visibly flash for a short, configurable time before every spawn. After its last enemy it should fade out and then remove itself. Designers need to be able to turn the warning off.

A finished spawner should also stop trying to spawn during its final moments, and should only ask to be destroyed once.

Right now `Start` grabs the spawner's `Renderer` into `meshRend` and sets `meshRend.enabled = false`, and nothing afterwards ever touches it again. So whatever mesh or marker a designer puts on the spawner exists only in the editor. In play it is invisible from the first frame to the last. Enemies arrive with at most the optional `whichParticles` burst, and that burst appears at the same instant as the enemy, so it is not a warning.

The end of the spawner's life has a related problem. Once `enemiesSpawned >= enemiesToSpawn`, the `Update` block calls `Destroy (gameObject, 0.5f)`. Its comment says the half second exists "so the indicator can fade out", but there is no indicator and no fade.

The call also sits outside any once-only guard, so it runs again on every unpaused frame until the object actually goes. Each call schedules another delayed destroy. That is harmless but sloppy. Meanwhile the `canSpawn` branch keeps advancing `timer` during that half second. If `spawnTime` is short enough, or `enemiesToSpawn` is zero and the first wait is tiny, the spawner could spawn past its quota before it disappears.

The fix is to make the renderer do what the existing comments already imply. It should work as a telegraph that flashes while a spawn is coming, and as a marker that fades when the spawner is done.

I'll add a small group of inspector fields under their own header:
- `showIndicator`, so a designer can opt out; it defaults to on.
- `warningTime`, how many seconds before a spawn the flashing starts; default 1.
- `blinkRate`, flashes per second; 0 means solid; default 4.
- `fadeOutTime`, the end fade; default 0.5 so the lifetime after the last spawn matches today.

Private state covers `finished`, a `fadeTimer`, and the material's starting colour.

For the warning, `Update` already works out `awaitTime` for the current wait. I'll pass `awaitTime - timer` into a helper just before the spawn check. If that remaining time is within `warningTime`, the helper enables the renderer when `Mathf.Repeat(timeLeft * blinkRate, 1f)` is below one half, which gives an even on/off blink. Otherwise it keeps the renderer off.

`Spawn` switches the renderer off as soon as the enemy is placed. The first frame of the next wait would hide it anyway, but hiding it in the same frame keeps the marker from lingering over the fresh enemy. If `spawnTime` is itself shorter than `warningTime`, the spawner simply blinks the whole time. That is a fair reading of "always about to spawn".

I considered a coroutine that enables the renderer, waits, then spawns. The timing here, though, is driven by a hand-rolled `timer` that deliberately freezes whenever `gameOver`, `paused` or `playerHealth.isDead` is set. A coroutine with `WaitForSeconds` would probably keep counting through the pause flag unless the game also zeroes the time scale, and I can't rely on that. Deriving the indicator from the same `timer` means the warning freezes exactly when spawning freezes.

The same reasoning keeps the fade inside the unpaused block and driven by `Time.deltaTime`. One caveat: the delayed `Destroy` runs on Unity's own clock. If the game is paused without touching the time scale, the object may vanish mid-fade. That is no worse than today, where it vanishes without any fade at all.

For the ending, the destroy check becomes `!finished && enemiesSpawned >= enemiesToSpawn`. It sets `finished`, starts the fade, and calls `Destroy (gameObject, Mathf.Max (0f, fadeOutTime))` exactly once. The spawning branch becomes `canSpawn && !finished`, so no enemy can be produced after the quota is met. The `Mathf.Max` clamp stops a negative inspector value from doing anything strange. A `fadeOutTime` of zero means an immediate destroy and a fade helper that jumps straight to fully transparent.

`BeginFadeOut` turns the renderer back on at full colour, and the fade helper lerps the alpha from the stored `baseColor.a` to zero over `fadeOutTime`. It writes the result to `meshRend.material.color`.

There are three edge cases in the fade:
- A material with no `_Color` property would log errors on every write. So `Start` checks `HasProperty ("_Color")` once, and when the colour is missing the fade simply leaves the renderer off.
- A spawner that finishes without spawning, as with `enemiesToSpawn` at zero, also stays hidden. A marker fading in where nothing appeared would be misleading. The comment above that check, about being destroyed on the first unpaused frame, stays true; only the delay now comes from `fadeOutTime`.
- Alpha only shows visually if the spawner's shader is transparent. With an opaque material the marker stays solid for the half second and then disappears. That is acceptable and probably what most existing spawner prefabs will show until their materials are adjusted.

Reading `meshRend.material` instantiates a per-spawner material copy. That is what we want, since each spawner fades independently, though Unity does not destroy the copy along with the object.

Take the scene that builds spawners in code. For `i = 0`, `killsToStart` is 0, so the enemy-count rule applies, and `enemiesToStart` defaults to zero, so it unlocks immediately. With `spawnStartTime = 1` and `spawnTime = 2`, the first `awaitTime` is 3 seconds:
- Today, nothing is visible at any point, the enemy appears at 3 seconds, and after the last spawn `Destroy` is re-requested every frame.
- With the defaults, the renderer is off until `timer` reaches 2. Then `timeLeft` is 1, `Mathf.Repeat(4, 1)` is 0, so it is visible, and it toggles every 0.125 seconds until the spawn at 3 hides it.
- The following waits are 2 seconds, so the flashing starts when `timer` reaches 1.
- After the final enemy the marker reappears solid, fades over 0.5 seconds, and the single scheduled destroy removes it.

For `i = 1`, `killsToStart` is 2. Nothing changes in the unlock logic, and the warning only begins once the kill count reaches 2 and the timer starts.

Callers keep working unchanged. The scene setup assigns `enemy`, `enemiesToSpawn`, `killsToStart`, the ranges and the two times, and every one of those keeps its name and meaning. An item manager probably holds spawners in an array. Since the object is still destroyed after the same default 0.5 seconds, anything that checks those entries for null sees the same timing.

Tests should pin down several things:
- The renderer stays disabled before unlocking and outside the warning window.
- The renderer is enabled at some point within `warningTime` of a spawn.
- `enemiesSpawned` never exceeds `enemiesToSpawn` even when `spawnTime` is below `fadeOutTime`.
- `Constants.control.enemyCount` rises by exactly the quota.
- The object is gone after `fadeOutTime`.
- With `showIndicator` false, the renderer is never enabled at all.

@@ -22,6 +22,16 @@
 	[Header("Show spawning particles")]
 	public GameObject whichParticles;			// Attached particle system
 
+	[Header("Warn before spawning")]
+	public bool showIndicator = true;			// Flash the spawner's renderer before each spawn and fade it out at the end
+	public float warningTime = 1f;				// How many seconds before a spawn the indicator starts flashing
+	public float blinkRate = 4f;				// Flashes per second while warning (0 keeps it solid)
+	public float fadeOutTime = 0.5f;			// How long the indicator takes to fade before the spawner is destroyed
+	private bool finished;						// If the spawner has spawned everything and is fading out
+	private float fadeTimer;					// Internal timer for the fade out
+	private bool hasColor;						// If the spawner's material has a colour that can be faded
+	private Color baseColor;					// The starting colour of the spawner's material
+
 	private PlayerHealth playerHealth;			// Player health script
 	public float spawnTime=3f;					// The set time that the enemy should spawn once they are unlocked
 	public float spawnStartTime = 3f;			// The set time that the enemy should spawn after the first spawn
@@ -35,6 +45,11 @@
 		playerHealth = GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerHealth>();// Finds the players health
 		meshRend = GetComponent<Renderer>();	// Gets the renderer of the object
 		meshRend.enabled = false;				// Turns the renderer off at the start of the level
+		hasColor = meshRend.material.HasProperty ("_Color");	// Checks whether the material has a colour to fade
+		if (hasColor)
+		{
+			baseColor = meshRend.material.color;				// Remembers the starting colour for the fade out
+		}
 	}
 	
 	// Update is called once per frame
@@ -62,7 +77,7 @@
 				}
 			}
 
-			if(canSpawn)																	// If the spawner can spawn
+			if(canSpawn && !finished)														// If the spawner can spawn and still has enemies left to spawn
 			{
 				timer += Time.deltaTime;													// Begin counting up the timer
 
@@ -75,6 +90,8 @@
 					awaitTime = spawnTime;
 
 
+				UpdateIndicator (awaitTime - timer);										// Flashes the indicator as the next spawn gets close
+
 				if(timer >= awaitTime)														// When the timer reaches the designated amount
 				{																		
 					Spawn ();																// The spawner will spawn enemies
@@ -84,11 +101,58 @@
 
 			// With enemiesToSpawn at zero the spawner is destroyed on the first unpaused frame
 			// without spawning.
-			if(enemiesSpawned >= enemiesToSpawn)											// when all of the designated enemies are spawned
-			{
-				Destroy (gameObject, 0.5f);													// Destroy the spawner after a short time so the indicator can fade out
-			}
-		}
+			if(!finished && enemiesSpawned >= enemiesToSpawn)								// when all of the designated enemies are spawned
+			{
+				finished = true;															// Stop spawning and only ask for the destroy once
+				BeginFadeOut ();
+				Destroy (gameObject, Mathf.Max (0f, fadeOutTime));							// Destroy the spawner after a short time so the indicator can fade out
+			}
+
+			if(finished)
+			{
+				FadeIndicator ();															// Fades the indicator while waiting to be destroyed
+			}
+		}
+	}
+
+	// Shows the indicator while the next spawn is within warningTime, blinking at blinkRate.
+	void UpdateIndicator (float timeLeft)
+	{
+		if (!showIndicator)
+		{
+			return;
+		}
+
+		if (timeLeft <= warningTime)
+		{
+			meshRend.enabled = blinkRate <= 0f || Mathf.Repeat (timeLeft * blinkRate, 1f) < 0.5f;
+		}
+		else
+		{
+			meshRend.enabled = false;
+		}
+	}
+
+	// Starts the final fade; a spawner that never spawned, or whose material has no colour, stays hidden.
+	void BeginFadeOut ()
+	{
+		fadeTimer = 0f;
+		meshRend.enabled = showIndicator && hasColor && enemiesSpawned > 0;
+	}
+
+	// Lowers the indicator's alpha from its starting value to zero over fadeOutTime.
+	void FadeIndicator ()
+	{
+		if (!meshRend.enabled)
+		{
+			return;
+		}
+
+		fadeTimer += Time.deltaTime;
+		float t = fadeOutTime > 0f ? Mathf.Clamp01 (fadeTimer / fadeOutTime) : 1f;
+		Color faded = baseColor;
+		faded.a = Mathf.Lerp (baseColor.a, 0f, t);
+		meshRend.material.color = faded;
 	}
 	void Spawn ()																			// Spawner instatiate function
 	{
@@ -134,6 +198,8 @@
 				Quaternion.identity);
 		}
 
+		meshRend.enabled = false;															// Hides the warning indicator now that the enemy has arrived
+
 		enemiesSpawned++;																	// Spawner increments the number of enemies spawned
 		// This count feeds the enemiesToStart check of every spawner, so one spawner can unlock
 		// another.
